The diagram window's PDF export asks for a file path only on the first export. After that, every click silently writes the next numbered file next to the first one, for as long as the program runs. There is no way to start a new series in another folder or under another name, and nothing tells the user where the next file will go. Users need a way to choose a new PDF destination on demand. Cancelling that choice must not lose the current series. The PDF button should also show which file it will write next.

Today the PDF export keeps two fields between clicks, `pdfFileName` and `pdfFileCounter`. When the counter is zero, `ExportPDF` opens a `SaveFileDialog`. It stores the chosen path without its extension as the base name, and only after that does it increment the counter. The counter goes up before the file name is built, so choosing report.pdf produces report_1.pdf. The next click skips the dialog and produces report_2.pdf, and so on. The counter only returns to zero if the dialog is cancelled on that very first export. Once a path has been chosen, nothing in the class ever resets it.

So a user who exports a few sheets for one site and then moves on to another site keeps writing into the first folder under the first name. The only way out is to close the whole application, because hiding the diagram window does not dispose the form. `GeoImageForm_FormClosing` cancels user closes, unchecks the main form's two toggle buttons and sets `Visible` to false, so the fields survive for the lifetime of the main form. That hiding behaviour is deliberate and I will not touch it. It does mean the PDF series is effectively permanent unless the form offers a way to restart it.

A second, smaller gap is that the button gives no hint of its target. Its tooltip is fixed at "Vie PDF...", which suggests a dialog will appear. After the first export no dialog appears, and the file lands silently at a numbered path the user may have forgotten.

I see a few ways to restart the series. One is to make a plain click ask again whenever some modifier key is held. That is invisible in the toolbar, and the toolbar buttons here are otherwise plain `ToolStripButton`s with tooltips, so a hidden gesture would fit poorly. Another is to ask on every export, but that throws away the deliberate one-question workflow the existing comments describe. A third is to turn the PDF button into a split button with a menu. That changes the type of a designer-generated field and its wiring for little gain. The simplest fit is one more toolbar button next to the existing one, built the same way in `InitializeComponent`. It reuses the `export_to_PDF` image, has the text "PDF uusi" and the tooltip "Vie PDF uuteen tiedostoon...", and is appended to the `Items.AddRange` array after the existing PDF button. The toolbar is 440 pixels wide and each button is 23, so one more still fits.

The new button's handler does not need its own export logic. `ExportPDF` already treats a zero counter as "no path chosen yet". So the handler can remember the current base name and counter, set the counter to zero, and call `ExportPDF("")`. If the user accepts the dialog, `ExportPDF` stores the new base name and moves the counter to 1, and the first file of the new series is written. If the user cancels, `ExportPDF` returns before the increment and the counter is still zero. In that case the handler puts back the saved name and counter. Otherwise the new button would silently throw away the old series, and the next plain PDF click would unexpectedly ask for a path. Strictly only the counter needs restoring, because `pdfFileName` is assigned only after OK. I restore both anyway so the handler does not depend on that ordering inside `ExportPDF`.

For the tooltip I add a small private method that rewrites `toolStripButtonSheetPDF.ToolTipText`. When the counter is zero it puts back the original "Vie PDF..." text. Otherwise it shows "Vie PDF: " followed by the base name, an underscore, the counter plus one and ".pdf". That is exactly the name the next plain click will build, because `ExportPDF` increments before formatting. I call it right after `pdfFileCounter++` inside `ExportPDF`, so it runs for both buttons and for failed exports alike.

Calling it after the increment matters for errors. The existing catch shows "Virhe tallennettaessa tiedostoa:" with the file name, and its comment says a failed export still moves on to the next number. The tooltip then correctly advertises that next number and stays consistent with the counter. On the cancel path `ExportPDF` returns before the increment, so the tooltip is never touched there. The restored values are the same ones the tooltip already describes, so no extra refresh is needed.

Here is an example under the present code. The user clicks PDF, picks report.pdf and gets report_1.pdf, then clicks twice more and gets report_2.pdf and report_3.pdf. Wanting a file for another site, the user has no option but to click again, which gives report_4.pdf in the same folder, and the tooltip still reads "Vie PDF...". Under the new code, after report_3.pdf the tooltip reads "Vie PDF: " plus the base path plus "_4.pdf". Clicking the new button and choosing site.pdf writes site_1.pdf, and the tooltip switches to the site base with "_2.pdf". A plain click then writes site_2.pdf without asking.

Now the cancel case. After report_3.pdf the user clicks the new button and cancels the dialog. The handler restores the report base and the counter of 3, and the tooltip still promises "_4.pdf". The next plain click writes report_4.pdf without a dialog, just as it would have if the new button had never been touched.

Both PDF buttons call `ZoomExtends` before the dialog, because `ExportPDF` begins with it. That is unchanged for the old button, and for the new one it matches what the old button did on its first use. Nothing changes for `ExportToPrinter` or the print preview. The vdPrint set-up, the A4 portrait layout and the error message text stay exactly as they are, and the `ExportPDF` signature with its unused string parameter is kept. Callers outside the class only construct the form with the main form and read the public `geoImageForm` field, so neither is affected. The new field, handler and helper are all private.

Two comments need mending. The file header says only the first export asks for a path, which stays true for the plain button, but it should mention that a second button starts a new series. The comment on the counter field, "a counter of zero means no path has been chosen yet", stays accurate, because the new button uses exactly that meaning, so I leave it.

A test should pin down four things. First, a plain export on a fresh form asks and produces base_1.pdf. Second, the new button after several exports asks again and restarts at _1 with the new base. Third, cancelling the new button's dialog leaves the base name, the counter and the tooltip unchanged, and the following plain export continues the old numbering. Fourth, the tooltip always names the file the next plain click would write, including after an export that threw.

@@ -5,7 +5,8 @@
  * object. When the user closes the window it is hidden instead of disposed, so the same instance
  * and diagram are reused, and each time it becomes visible the diagram is initialized again. PDF
  * export keeps a base file name and a counter between calls, so only the first export asks for a
- * path.
+ * path; a second PDF button asks for a new path and starts a new numbered series there, and the
+ * PDF button's tooltip names the file the next export writes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -49,6 +50,7 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonSheetShow;
         private System.Windows.Forms.ToolStripButton toolStripButtonSheetPrint;
         private System.Windows.Forms.ToolStripButton toolStripButtonSheetPDF;
+        private System.Windows.Forms.ToolStripButton toolStripButtonSheetPDFNew;
 		
 		/// <summary>
 		/// Owning main form, which supplies dh (handling, soundingTypeSelector, guiOp,
@@ -96,6 +98,7 @@
             this.toolStripButtonSheetShow = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonSheetPrint = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonSheetPDF = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonSheetPDFNew = new System.Windows.Forms.ToolStripButton();
             this.trackBarOpacity = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlGeoImage)).BeginInit();
             this.panelControlGeoImage.SuspendLayout();
@@ -142,7 +145,8 @@
             this.toolStripButtonOpacity,
             this.toolStripButtonSheetShow,
             this.toolStripButtonSheetPrint,
-            this.toolStripButtonSheetPDF});
+            this.toolStripButtonSheetPDF,
+            this.toolStripButtonSheetPDFNew});
             this.toolBarProjectVDraw.Location = new System.Drawing.Point(4, 4);
             this.toolBarProjectVDraw.Name = "toolBarProjectVDraw";
             this.toolBarProjectVDraw.Size = new System.Drawing.Size(440, 25);
@@ -290,6 +294,17 @@
             this.toolStripButtonSheetPDF.Text = "PDF";
             this.toolStripButtonSheetPDF.ToolTipText = "Vie PDF...";
             this.toolStripButtonSheetPDF.Click += new System.EventHandler(this.toolStripButtonSheetPDF_Click);
+            // 
+            // toolStripButtonSheetPDFNew
+            // 
+            this.toolStripButtonSheetPDFNew.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toolStripButtonSheetPDFNew.Image = global::Cyvovo.Beldalio.NPSoundingsEditor.Properties.Resources.export_to_PDF;
+            this.toolStripButtonSheetPDFNew.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonSheetPDFNew.Name = "toolStripButtonSheetPDFNew";
+            this.toolStripButtonSheetPDFNew.Size = new System.Drawing.Size(23, 22);
+            this.toolStripButtonSheetPDFNew.Text = "PDF uusi";
+            this.toolStripButtonSheetPDFNew.ToolTipText = "Vie PDF uuteen tiedostoon...";
+            this.toolStripButtonSheetPDFNew.Click += new System.EventHandler(this.toolStripButtonSheetPDFNew_Click);
             // 
             // trackBarOpacity
             // 
@@ -463,6 +478,7 @@
 			}
 
 			pdfFileCounter++;
+			UpdatePdfToolTip();
 
 			// Choosing report.pdf gives the base report, so the first file is report_1.pdf and the
 			// next click writes report_2.pdf without asking.
@@ -505,6 +521,38 @@
             return;
         }
 
+        private void toolStripButtonSheetPDFNew_Click(object sender, EventArgs e)
+        {
+            // A zero counter makes the export ask for a path again; the current series is kept
+            // aside so that cancelling the dialog does not lose it.
+            string previousFileName = pdfFileName;
+            int previousFileCounter = pdfFileCounter;
+
+            pdfFileCounter = 0;
+            ExportPDF("");
+
+            if (pdfFileCounter == 0)
+            {
+                // The dialog was cancelled, so the PDF button keeps writing to the old series.
+                pdfFileName = previousFileName;
+                pdfFileCounter = previousFileCounter;
+            }
+            return;
+        }
+
+        private void UpdatePdfToolTip()
+        {
+            if (pdfFileCounter == 0)
+            {
+                toolStripButtonSheetPDF.ToolTipText = "Vie PDF...";
+                return;
+            }
+
+            // ExportPDF increments the counter before building the name, so the next file uses
+            // the current counter plus one.
+            toolStripButtonSheetPDF.ToolTipText = "Vie PDF: " + pdfFileName + "_" + (pdfFileCounter + 1).ToString() + ".pdf";
+        }
+
         private void toolStripButtonSheetShow_CheckedChanged(object sender, EventArgs e)
         {
             Diagram.DrawSheet = toolStripButtonSheetShow.Checked;
